The email service tests are hard to read on their own. The address lists that one test checks sit in a shared profile builder, another test builds the same profile and then overwrites its recipients, and every test wires up its own service and provider mock. The test for profiles without a server also packs three situations into one body, so the first failure hides the others. Each test should show the recipients it depends on, common setup should exist once, and each of those three situations should be reported separately. No existing check may be lost or weakened.

The trouble here is where the test data lives. The Profile helper takes only a host and a port, yet it also fixes three recipients, and the first of them carries the string "a@localhost;b@localhost,c@localhost". That string is the real input of MailFromTheProfileReachesTheSmtpServer, which later expects three separate To addresses. Someone reading that test sees the expected addresses but not the list they come from, and has to find the helper to learn that one recipient is split on a semicolon and a comma.

The comment inside the helper is a symptom of the same thing. It explains what the first recipient is expected to become, which is an expectation of one test, while the helper serves all of them. An expectation belongs beside the code that checks it, so the sentence about the three To addresses should move together with the data.

TrailingSeparatorsAndCommentsInAddressListsAreRead shows the cost from the other side. It asks for a profile, receives three recipients it has no use for, and then assigns a new array to profile.Recipient. Building an object and then replacing the interesting part is an awkward way to pass a parameter. If that assignment were ever dropped, the test would run against somebody else's addresses and fail.

The plainest remedy is to let the caller pass the recipients. I give Profile a third parameter, a params array of Recipient, and assign it straight to the Recipient property. The existing initialiser already puts a Recipient array there, so the type fits. The helper keeps what no test varies, such as the sender, the subject and the priority, and its comment shrinks to the remark about priority 0 and X-Priority 1, which still describes a value set there.

I considered optional recipients that fall back to the present three when none are given. That would keep the call in the last test as short as it is, but it would also keep the hidden data, which is the thing I want gone. I also considered small factory methods for the To, CC and Bcc kinds. The object initialisers are already readable and name the RecipientType openly, so another layer would only add something to look up.

The params form has one trap. Profile(null, 0) would still compile, and it would now mean a profile with an empty recipient array. The test that uses it expects an InvalidOperationException from SendEmail because there is no host. A mail client probably objects to a message without recipients using the same exception type, so the test could pass for the wrong reason. I therefore pass one ordinary recipient there and say in a comment why it is present.

The second repetition is the service itself. Each of the three tests writes out new EmailService with a provider mock and the trace mock, and in two of them the provider is an anonymous mock created inside the argument list. The trace mock is already a field, and its comment notes that xUnit creates a new instance for each test. The same reasoning makes a provider mock field and a service field safe: nothing set up in one test can reach another.

The service field is assigned in the constructor and not in a field initialiser. An initialiser cannot refer to the other instance fields, and it would run before the constructor body installs the service locator. The present tests always create the service after SetLocatorProvider has run, and I keep that order by making the construction the last statement of the constructor. A short comment records it, since the order is easy to disturb by accident.

With a shared provider mock, the delivery test calls Setup for GetById(3) after the service has been given the mock's object. Moq resolves setups when the call is made, so a later setup is honoured as long as the lookup happens in CreateContext, and the current test already treats CreateContext(3) as the point where the profile is fetched. A constructor that fetched profiles would need an id it does not receive, so I see no realistic conflict there.

The last test, ProfileWithoutServerGivesNoContextOrFailsToSend, has an "Or" in its name because it covers different outcomes. It checks that an empty profile gives null, that the unknown id 3 gives null, and that a profile with a null host produces a context whose send throws. Suppose CreateContext(new Profile()) began to return a context. Today the first Assert.Null fails and neither the id lookup nor the failing send is examined. With three separate facts, that same fault fails only the empty-profile test, and the other two still give their own answers.

Splitting needs care over the trace check. At present the verification demands exactly one "SendEmail" error across everything the test does, including the two calls that return null. If I moved it only into the failing-send test, nothing would notice an error written under that tag while a context is refused. So the two null cases each verify Times.Never for the same call, and the sending case keeps Times.Once. Together those say at least as much as the single check does now, and they say which case is responsible.

Two inputs show that the checks keep their meaning. For "a@localhost; b@localhost (Desk);\r\n" the present code builds a profile with three recipients and replaces them with one; afterwards the profile has that one recipient from the start. In both forms CreateContext receives a single recipient with the same text, and the expected To list is a@localhost and b@localhost. For the delivery test, the profile returned for id 3 still holds the Team recipient with its three addresses, then cc@localhost, then bcc@localhost, in the same order as before.

The null-host case is the only one whose input really differs. The profile there goes from three recipients to one, a@localhost. The host stays null and the port stays 0, and those are what the test is about. The exception type, the trace level, the tag and the count are all still asserted as they are today. The CC and Bcc entries play no part in that expectation, so leaving them out makes the cause of the failure easier to see.

I leave the polling for the received mail and its assertions alone, since they are not part of the data or setup problem. The address comparisons also keep their Select calls. The received message and the mail message under construction probably expose different collection types, and a shared assertion helper would have to settle on one without making any test clearer. The visible effect is limited to the test report: the combined test name gives way to three narrower ones, and any run that filters on the old name has to use the new names.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly Mock<IProgramTrace> _trace = new Mock<IProgramTrace>();
 
+        /// <summary>
+        /// A loose mock, so GetById returns null for every id that the test does not set up.
+        /// </summary>
+        private readonly Mock<IEmailProfileProvider> _profiles = new Mock<IEmailProfileProvider>();
+
+        /// <summary>
+        /// The service under test, built on the two mocks above.
+        /// </summary>
+        private readonly EmailService _service;
+
         public EmailServiceTests()
         {
             // The context reads the SMTP timeout setting through the service locator, as the host sets it up.
@@ -39,13 +49,15 @@
             // type's default value.
             locator.Setup(l => l.GetInstance<ISettingProvider>()).Returns(settings.Object);
             ServiceLocator.SetLocatorProvider(() => locator.Object);
+
+            // Built last, so that the locator is in place before any code of the service runs.
+            _service = new EmailService(_profiles.Object, _trace.Object);
         }
 
-        private static Profile Profile(string host, int port)
+        // The recipients come from the caller, so that each test shows the address lists it uses.
+        private static Profile Profile(string host, int port, params Recipient[] recipients)
         {
-            // The first recipient holds three addresses separated by a semicolon and a comma, and
-            // is expected to become three To addresses. Priority 0 is expected to be sent as
-            // X-Priority 1.
+            // Priority 0 is expected to be sent as X-Priority 1.
             return new Profile
             {
                 Id = 3,
@@ -57,12 +69,7 @@
                 Priority = 0,
                 Subject = "Weekly report",
                 Message = "See attachment.",
-                Recipient = new[]
-                {
-                    new Recipient { EmailAddress = "a@localhost;b@localhost,c@localhost", Name = "Team", EmailType = RecipientType.Recipient },
-                    new Recipient { EmailAddress = "cc@localhost", EmailType = RecipientType.CC },
-                    new Recipient { EmailAddress = "bcc@localhost", EmailType = RecipientType.Bcc }
-                }
+                Recipient = recipients
             };
         }
 
@@ -89,12 +96,18 @@
         {
             using (var server = StartServer())
             {
-                var profiles = new Mock<IEmailProfileProvider>();
-                profiles.Setup(p => p.GetById(3)).Returns(Profile("127.0.0.1", server.Configuration.Port));
-                var service = new EmailService(profiles.Object, _trace.Object);
+                // The first recipient holds three addresses separated by a semicolon and a comma,
+                // and is expected to become three To addresses.
+                var profile = Profile(
+                    "127.0.0.1",
+                    server.Configuration.Port,
+                    new Recipient { EmailAddress = "a@localhost;b@localhost,c@localhost", Name = "Team", EmailType = RecipientType.Recipient },
+                    new Recipient { EmailAddress = "cc@localhost", EmailType = RecipientType.CC },
+                    new Recipient { EmailAddress = "bcc@localhost", EmailType = RecipientType.Bcc });
+                _profiles.Setup(p => p.GetById(3)).Returns(profile);
 
                 // The context is built from the profile with id 3 that the provider mock returns.
-                var context = service.CreateContext(3);
+                var context = _service.CreateContext(3);
                 Assert.True(context.SendEmail());
 
                 // The server handles mail on its own threads, so the test waits up to 50 × 100 ms,
@@ -116,25 +129,44 @@
         public void TrailingSeparatorsAndCommentsInAddressListsAreRead()
         {
             // Port 25 is never contacted; this test only builds the message.
-            var profile = Profile("127.0.0.1", 25);
             // A space after the separator, a comment in brackets, and a trailing separator
             // followed by a line break must give exactly two addresses.
-            profile.Recipient = new[] { new Recipient { EmailAddress = "a@localhost; b@localhost (Desk);\r\n", EmailType = RecipientType.Recipient } };
-            var context = new EmailService(new Mock<IEmailProfileProvider>().Object, _trace.Object).CreateContext(profile);
+            var profile = Profile(
+                "127.0.0.1",
+                25,
+                new Recipient { EmailAddress = "a@localhost; b@localhost (Desk);\r\n", EmailType = RecipientType.Recipient });
+            var context = _service.CreateContext(profile);
             Assert.Equal(new[] { "a@localhost", "b@localhost" }, context.GetMailMessage.To.Select(a => a.Address));
         }
 
         [Fact]
-        public void ProfileWithoutServerGivesNoContextOrFailsToSend()
+        public void EmptyProfileGivesNoContext()
         {
-            var service = new EmailService(new Mock<IEmailProfileProvider>().Object, _trace.Object);
-            // An empty profile gives no context. A profile id the loose provider mock does not
-            // know returns null from GetById and also gives no context.
-            Assert.Null(service.CreateContext(new Profile()));
-            Assert.Null(service.CreateContext(3));
+            Assert.Null(_service.CreateContext(new Profile()));
+            // Nothing is sent, so no send error may be traced.
+            _trace.Verify(t => t.Write(TraceLevel.Error, "SendEmail", It.IsAny<string>()), Times.Never());
+        }
+
+        [Fact]
+        public void UnknownProfileIdGivesNoContext()
+        {
+            // Id 3 is not set up here, so the provider mock returns null from GetById.
+            Assert.Null(_service.CreateContext(3));
+            // Nothing is sent, so no send error may be traced.
+            _trace.Verify(t => t.Write(TraceLevel.Error, "SendEmail", It.IsAny<string>()), Times.Never());
+        }
+
+        [Fact]
+        public void ProfileWithoutHostFailsToSend()
+        {
+            // The profile has a recipient, so that the missing host is the reason for the failure.
+            var profile = Profile(
+                null,
+                0,
+                new Recipient { EmailAddress = "a@localhost", EmailType = RecipientType.Recipient });
 
             // With no host, a context is still created, but sending fails.
-            var context = service.CreateContext(Profile(null, 0));
+            var context = _service.CreateContext(profile);
             Assert.Throws<InvalidOperationException>(() => context.SendEmail());
             // A failed send is expected to write exactly one error trace with the "SendEmail" tag
             // before the exception reaches the caller.
